Several group bar checks can pass when what they look at isn't in the page at all. An absent panel counts as "not hidden", and an absent hidden field counts as "nothing selected". The checks should fail in that case and say which element is missing. The long rendering test should also be divided, so that looks, scroll box and hidden fields fail separately. After a post back, the groups' looks and arrow images should be verified along with their panels, the selected and disabled items should keep their looks, and moving the selection from one item to another should be covered.

The two lookups at the top of the class are where the trouble starts. ItemTag returns the Value of a Regex.Match and Hidden returns Groups[1].Value of one, and neither asks whether the match succeeded. In .NET a failed match yields an empty string for both, so an element that isn't in the page looks exactly like an element with nothing in it.

That is harmless where the caller expects some text to be there, because Assert.Contains on an empty string fails. It matters where the caller expects an absence. The check that the expanded Mail group's panel is not hidden is a DoesNotContain of "display:none" on ItemTag( page.Text, "Bar_Mail_Pnl" ). If the panel were never rendered, or its id changed, ItemTag would give "", and "" does not contain "display:none", so the check would pass. The same holds for Bar_Notes_Pnl after the post back.

The hidden field has the same hole. The initial page is expected to carry an empty Bar_Selected, written as Assert.Equal( "", Hidden( page.Text, "Bar_Selected" ) ). A page with value="" gives "", and a page with no such input also gives "". The second case is a real fault, because the client would have nowhere to keep the selection for the next post back, yet the present line accepts it.

I want the lookup itself to refuse, not each caller. An extra Assert.NotEqual( "", ... ) in front of every negative check would work, but it would be easy to forget in the next test someone writes, and for Hidden it cannot work at all, since an empty value is legitimate there. So both helpers go through one method, Only, which counts the matches of the pattern, asserts that there is exactly one and returns it. With the panel missing, the message becomes "Bar_Mail_Pnl occurs 0 times in the page, not once.", which names the culprit. With Bar_Selected present and empty, Hidden still returns "" and the equality holds.

Demanding exactly one match, and not at least one, is deliberate. An id belongs to a single element, and Regex.Match silently takes the first when there are two, so a bar that rendered a panel twice would be judged by whichever copy came first. I use Assert.True with a count and a message instead of Assert.Single on the MatchCollection, because what Assert.Single returns for that collection depends on whether the target framework gives it a generic enumerator, and because its failure would not mention the id.

The second weakness is that a group's state shows in three places but is only checked in all three on the first page. There, Mail has the class groupBarItemExp, the image images/up.gif and a visible panel, while Notes has groupBarItemDef, images/down.gif and a hidden panel. After the post back that swaps them, only the panels are examined. A bar that opened the Notes panel but still drew the header as collapsed with the down arrow would satisfy the present lines. I gather the three checks in AssertGroup, which takes the group's id and whether it should be expanded, and use it on both pages. The strings it looks for are the same ones the first page is checked against now, so nothing is loosened. The margin on Bar_Notes is not part of that state and stays a check of its own.

The selection has a similar gap after the plain post back. The present lines look at the hidden Bar_Selected and at the text "Expanded: Notes", but not at whether Inbox is still drawn as pushed. The hidden field could survive while the look is lost, so I assert groupBarItemPushed on Bar_Inbox there too, and AssertGroup on Notes. For the refused click on Junk I also assert that the item still has its disabled class, since a half-applied selection would probably show in the look first.

What is missing altogether is a selection that moves. Clicking Inbox and then Sent should put "Sent" in Bar_Selected, show "Selected: Sent", give Bar_Sent the pushed class and take it away from Bar_Inbox. The last part is the interesting one, because a bar that only ever adds the pushed look would end up with two pushed items. The negative check on Bar_Inbox is worth something only because ItemTag now insists that the item is there. I also check that Sent is not pushed after the first click, and that Mail is still expanded at the end, since neither click touches the expanded groups.

The new case and the disabled one send the same kind of post back, with the target Bar and an argument of "S:" followed by the item, so I put that in a small Select helper. The click on Inbox that also overrides Bar_Expanded keeps its own dictionary, because the changed expansion is the point of that request and reads better spelled out in place.

The rendering test should also stop being one long chain. xUnit ends a test at the first failed assertion, so a wrong class on a group header hides whatever is wrong with the scroll box or the hidden fields. The existing comments already mark where the subjects change, so I split there: the looks keep the existing test name, the scroll box gets its own test, and so do the hidden fields. Each new test fetches the page and asserts status 200 before anything else. The cost is two more requests.

Some of the new expectations rest on the control and its page, so they need a first run to confirm. The initial page should render Bar_Selected even when it is empty, which is probably so because the client needs it. Sent is probably an ordinary enabled item that answers to that name, and the headers probably take their class and arrow from the same state as the panels. If one of these fails, I would treat it as a finding about the bar before weakening the assertion.

What has to be pinned down is therefore three things: a missing or doubled element never passes as an empty one, a group's header, arrow and panel agree before and after a post back, and exactly the last clicked item of the two is pushed. Only test code is involved, so the page and the control stay as they are.

@@ -20,14 +20,42 @@
 			m_site = site;
 		}
 
+		// The one match of the pattern: a missing element fails here and is not taken for an empty one.
+		private static Match Only( string html, string id, string pattern )
+		{
+			MatchCollection found = Regex.Matches( html, pattern );
+			Assert.True( found.Count == 1, id + " occurs " + found.Count + " times in the page, not once." );
+			return found[0];
+		}
+
 		private static string ItemTag( string html, string id )
 		{
-			return Regex.Match( html, "<div id=\"" + id + "\"[^>]*>" ).Value;
+			return Only( html, id, "<div id=\"" + id + "\"[^>]*>" ).Value;
 		}
 
 		private static string Hidden( string html, string id )
 		{
-			return Regex.Match( html, "<input type=\"hidden\" id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\"" ).Groups[1].Value;
+			return Only( html, id, "<input type=\"hidden\" id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\"" ).Groups[1].Value;
+		}
+
+		// A click on an item of the bar, posted back.
+		private static Response Select( Browser browser, string html, string item )
+		{
+			return browser.PostBack( "GroupBarControl.aspx", html, new Dictionary<string, string>
+			{
+				{ "__EVENTTARGET", "Bar" }, { "__EVENTARGUMENT", "S:" + item }
+			} );
+		}
+
+		// The look of a group, its right image and its panel all tell the same state.
+		private static void AssertGroup( string html, string id, bool expanded )
+		{
+			Assert.Contains( expanded ? "class=\"groupBarItemExp\"" : "class=\"groupBarItemDef\"", ItemTag( html, id ) );
+			Assert.Contains( "<img src=\"images/" + ( expanded ? "up" : "down" ) + ".gif\" id=\"" + id + "_IRCs\"", html );
+			if ( expanded )
+				Assert.DoesNotContain( "display:none", ItemTag( html, id + "_Pnl" ) );
+			else
+				Assert.Contains( "style=\"display:none;", ItemTag( html, id + "_Pnl" ) );
 		}
 
 		[Fact]
@@ -39,18 +67,21 @@
 			Assert.Contains( "window._sfBar = new SF_GroupBar()", page.Text );
 			// The expanded group and a collapsed one with their right images, the collapsed
 			// group's panel hidden, the disabled item without handlers, the shortcut underlined.
-			Assert.Contains( "class=\"groupBarItemExp\"", ItemTag( page.Text, "Bar_Mail" ) );
-			Assert.Contains( "<img src=\"images/up.gif\" id=\"Bar_Mail_IRCs\"", page.Text );
-			Assert.Contains( "class=\"groupBarItemDef\"", ItemTag( page.Text, "Bar_Notes" ) );
+			AssertGroup( page.Text, "Bar_Mail", true );
+			AssertGroup( page.Text, "Bar_Notes", false );
 			Assert.Contains( "style=\"margin-top:2px;\"", ItemTag( page.Text, "Bar_Notes" ) );
-			Assert.Contains( "<img src=\"images/down.gif\" id=\"Bar_Notes_IRCs\"", page.Text );
-			Assert.Contains( "style=\"display:none;", ItemTag( page.Text, "Bar_Notes_Pnl" ) );
-			Assert.DoesNotContain( "display:none", ItemTag( page.Text, "Bar_Mail_Pnl" ) );
 			Assert.Contains( "class=\"groupBarItemDisabled\"", ItemTag( page.Text, "Bar_Junk" ) );
 			Assert.DoesNotContain( "onclick", ItemTag( page.Text, "Bar_Junk" ) );
 			Assert.Contains( "<img src=\"images/inbox.gif\" id=\"Bar_Inbox_ILCs\"", page.Text );
 			Assert.Contains( "<div id=\"Bar_Sent_TCnt\" class=\"groupBarTextCont\"><u>S</u>ent</div>", page.Text );
 			Assert.Contains( "title=\"Things to try\"", ItemTag( page.Text, "Bar_Ideas" ) );
+		}
+
+		[Fact]
+		public void AGroupsPanelHasAScrollBoxAroundItsItems()
+		{
+			Response page = m_site.Browser().Get( "GroupBarControl.aspx" );
+			Assert.Equal( 200, page.Status );
 			// The scroll box: buttons around the items, their images embedded, the panel's own
 			// height for the client.
 			Assert.Contains( "{ID:\"Bar_Mail_Pnl\",Attributes:{Horizontal:\"False\",OwnHeight:\"60\",PanelScrollEl:\"Bar_Item1_Pan\",ScrollingEnabled:\"True\",FirstScrollEl:\"Bar_Item1_Up\",SecondScrollEl:\"Bar_Item1_Down\"}}", page.Text );
@@ -59,7 +90,14 @@
 			Response image = m_site.Browser().Get( upImage.Replace( "&amp;", "&" ).TrimStart( '/' ) );
 			Assert.Equal( 200, image.Status );
 			Assert.Equal( "image/gif", image.ContentType );
-			// The hidden fields.
+		}
+
+		[Fact]
+		public void TheHiddenFieldsStartWithTheExpandedGroupAndNoSelection()
+		{
+			Response page = m_site.Browser().Get( "GroupBarControl.aspx" );
+			Assert.Equal( 200, page.Status );
+			// Both fields are in the page, the one of the selection empty.
 			Assert.Equal( "Mail", Hidden( page.Text, "Bar_Expanded" ) );
 			Assert.Equal( "", Hidden( page.Text, "Bar_Selected" ) );
 			Assert.Contains( "Expanded: Mail", page.Text );
@@ -81,19 +119,37 @@
 			Assert.Equal( "Inbox", Hidden( selected.Text, "Bar_Selected" ) );
 			Assert.Contains( "Expanded: Notes", selected.Text );
 			Assert.Equal( "Notes", Hidden( selected.Text, "Bar_Expanded" ) );
-			Assert.Contains( "style=\"display:none;", ItemTag( selected.Text, "Bar_Mail_Pnl" ) );
-			Assert.DoesNotContain( "display:none", ItemTag( selected.Text, "Bar_Notes_Pnl" ) );
+			AssertGroup( selected.Text, "Bar_Mail", false );
+			AssertGroup( selected.Text, "Bar_Notes", true );
 
 			// A plain post back keeps both; the disabled item takes no selection.
 			Response again = browser.PostBack( "GroupBarControl.aspx", selected.Text, new Dictionary<string, string>() );
 			Assert.Equal( "Inbox", Hidden( again.Text, "Bar_Selected" ) );
 			Assert.Contains( "Expanded: Notes", again.Text );
-			Response disabled = browser.PostBack( "GroupBarControl.aspx", again.Text, new Dictionary<string, string>
-			{
-				{ "__EVENTTARGET", "Bar" }, { "__EVENTARGUMENT", "S:Junk" }
-			} );
+			Assert.Contains( "class=\"groupBarItemPushed\"", ItemTag( again.Text, "Bar_Inbox" ) );
+			AssertGroup( again.Text, "Bar_Notes", true );
+			Response disabled = Select( browser, again.Text, "Junk" );
 			Assert.DoesNotContain( "Selected: Junk", disabled.Text );
 			Assert.Equal( "Inbox", Hidden( disabled.Text, "Bar_Selected" ) );
+			Assert.Contains( "class=\"groupBarItemDisabled\"", ItemTag( disabled.Text, "Bar_Junk" ) );
+		}
+
+		[Fact]
+		public void AClickOnAnotherItemMovesTheSelection()
+		{
+			Browser browser = m_site.Browser();
+			Response first = Select( browser, browser.Get( "GroupBarControl.aspx" ).Text, "Inbox" );
+			Assert.Equal( "Inbox", Hidden( first.Text, "Bar_Selected" ) );
+			Assert.DoesNotContain( "groupBarItemPushed", ItemTag( first.Text, "Bar_Sent" ) );
+
+			// The look goes with the selection: the item selected before is no longer pushed.
+			Response second = Select( browser, first.Text, "Sent" );
+			Assert.Equal( 200, second.Status );
+			Assert.Contains( "Selected: Sent", second.Text );
+			Assert.Equal( "Sent", Hidden( second.Text, "Bar_Selected" ) );
+			Assert.Contains( "class=\"groupBarItemPushed\"", ItemTag( second.Text, "Bar_Sent" ) );
+			Assert.DoesNotContain( "groupBarItemPushed", ItemTag( second.Text, "Bar_Inbox" ) );
+			AssertGroup( second.Text, "Bar_Mail", true );
 		}
 
 		[Fact]
